The INI helper can list the sections of a file, but it cannot list the keys inside a section. A caller that wants to walk a section, for example to copy it or show its entries, has to know every key name in advance. There should be a way to get all key names of a given section, returned the same way section names already are.

Right now the class offers getSectionNames, which calls GetPrivateProfileSectionNamesA into a byte buffer of MAX_ENTRY bytes. It returns nothing when the API writes less than one byte. Otherwise it decodes the buffer as ASCII, trims null characters from both ends and splits on null. Nothing does the same one level down. The Win32 call behind readString already can: when GetPrivateProfileStringA gets a null key, it fills the buffer with every key name of the section, separated by null bytes and ended by an extra null. readString cannot be reused for this, because its buffer is a StringBuilder, and marshalling stops at the first null. A caller would get only the first key name.

So I declare a second import of GetPrivateProfileStringA that takes a byte[] output, the same way GetPrivateProfileSectionNames is declared. It gets its own managed name, even though C# overloads can differ only in the output parameter's type. The existing GetPrivateProfileString import, and readString with it, stay exactly as they are. The new public method mirrors getSectionNames closely: a MAX_ENTRY byte buffer, the same early return of an empty array when fewer than one byte is written, the same trim and split on null, and the same catch that turns any exception into an empty array. Having both enumerations behave the same way matters more than anything cleverer. A separate parser, or a StringBuilder with manual null scanning, would only add a second format to keep in mind.

One small difference: I decode only the first nBytesWritten bytes instead of the whole buffer. The API returns the number of characters copied, not counting the final terminator, so that range covers every name and its separators, and the trim still removes any trailing null. It also saves decoding the zero fill. The default string passed is "", which does not matter with a null key, but it keeps the argument non-null.

Edge cases: a missing file or missing section makes the API write nothing and return 0, so the result is an empty array, the same as getSectionNames for a missing file. An empty section also gives an empty array. If the key list exceeds MAX_ENTRY, the API cuts it to fit, so the last name may be partial; this is the same limit that already applies to values and section names. ASCII decoding maps bytes above 127 to '?', as it does for section names. No existing member changes, so the reads and writes callers use today behave as before.

Example: for a section holding "alpha=1" and "beta=2", the buffer holds "alpha", null, "beta", null, null. Today there is no call that produces those names at all. With the new method, the call returns 11, decoding the first 11 bytes gives "alpha\0beta\0", and trim plus split yields {"alpha","beta"}. For a section that does not exist, it returns an empty array. A test should pin down exactly those two cases, plus a single-key section giving a one-element array.

@@ -33,6 +33,13 @@
 
         [DllImport("KERNEL32.DLL", EntryPoint="WritePrivateProfileSectionA", CharSet=CharSet.Ansi)]
         private static extern int WritePrivateProfileSection(string sSection, string sData, string sFile);
+
+        /// <summary>
+        /// Same entry point as GetPrivateProfileString, but with a byte buffer so that the
+        /// null-separated key list returned for a null key survives marshalling.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileStringA", CharSet=CharSet.Ansi)]
+        private static extern int GetPrivateProfileKeyNames( string sSection, string sKey, string sDefault, byte[] xOutputBuffer, int nOutputSize, string sFile );
 
         public static string readString( string sFile, string sSection, string sKey, string sDefault )
         { StringBuilder xOutput = new StringBuilder( MAX_ENTRY );
@@ -130,5 +137,21 @@
           catch( System.Exception )
           { return new string[] {}; }
         }
+
+        public static string[] getKeyNames( string sFile, string sSection )
+        { try
+          { byte[] xOutputBuffer = new byte[MAX_ENTRY];
+            // With a null key the API lists every key of the section, separated by null bytes
+            // and ended by an extra null, in the same layout as the section names above. The
+            // count excludes the final null, so decoding that many bytes covers every name.
+            int nBytesWritten = GetPrivateProfileKeyNames( sSection, null, "", xOutputBuffer, MAX_ENTRY, sFile );
+            if( nBytesWritten<1 ) return new string[] {};
+            // ASCII decoding maps bytes above 127 to '?'.
+            string sOutputString = Encoding.ASCII.GetString( xOutputBuffer, 0, nBytesWritten );
+            return sOutputString.Trim( new char[] {'\0'} ).Split( new char[] {'\0'} );
+          }
+          catch( System.Exception )
+          { return new string[] {}; }
+        }
     } // end class
 } // end namespace
